The two signal readers, GetSignals and GetSignalsOfPage, each carry their own full copy of the code that turns a Signal element's children into a Signal. The copies have already started to drift: Unit is written differently in each. The name dispatch also relies on string.IsInterned, which hides what is really a plain name comparison. The channel lookup has a third, hand-rolled scan for the Type child. There should be one clear definition of how a Signal element is read. Every document must give exactly the same results as today, so that a new child element only has to be taught once.

Today GetSignalsOfPage and GetSignals walk a list of Signal elements the same way. Each creates a Signal, copies the name attribute, and then runs nearly the same loop over the children: a try block, a null check on the child name, a switch over string.IsInterned(name) with cases for ConfigReference, NumberOfDigits, NumberOfDigitsAfterComma, Unit and Type, and a default that throws a PCMToolException. The catch only constructs another PCMToolException. The only real difference between the methods is where the node list comes from: the single-module copy from GetXmlNode, or the whole field document.

The duplication has already led to a visible divergence. In GetSignalsOfPage the Unit case tests for empty text and then assigns string.Empty. In GetSignals it assigns c.InnerXml directly, and a comment explains that an empty element gives "" anyway. Both produce the same value. Still, a reader has to stop and prove that to themselves, and the next person who adds a child element, or changes how digits are parsed, has to remember to do it twice. Nothing enforces that both lists of cases stay the same.

The switch over string.IsInterned(name) is a second awkwardness. IsInterned returns the pooled instance when a string equal to name is in the intern pool, and null otherwise. The case labels are literals, so they are always pooled, and any child name equal to a label comes back as an equal string and hits its case. Any other name comes back either as an equal pooled string that matches no label or as null, and both fall to default. The whole construction behaves exactly like switch (name), but it makes the reader reason about the intern pool to see that. Since the null check above it already rules out a null name, a plain switch on name gives the same result for every input.

GetChannelOfSignal has its own small version of the same child scan. It loops over n.ChildNodes, skips anything whose Name is not "Type", and keeps the InnerXml of the last Type child. This is the third place that knows how to pull a named child's text out of a Signal element.

My plan is to give the file one private ReadSignal(XmlNode) that builds a Signal from a Signal element, and one ReadSignalChild that applies a single child. Both list readers then reduce to sizing the array and calling ReadSignal per node. I considered the other shape the code suggests: a single private method that takes an XmlNodeList and returns the Signal[] array, called by both. That would also remove the duplication. However, it would hide the difference in where the list comes from less clearly, and it does not help the channel lookup at all. Reading one element at a time is the unit that all three places share, so that is where the shared code belongs.

For the channel lookup I add GetLastChildText(parent, childName). It returns the InnerXml of the last child with that exact name, or string.Empty when there is none. GetChannelOfSignal then assigns its result to typeFromSignal. The existing fallback to the parent's type attribute still fires on an empty string, so a signal without a Type child inside an element with type="BinaryInput" still yields ChannelType.BI. A signal with two Type children, "AnalogInput" then "BinaryOutput", still yields BO, because the helper keeps the last match just as the loop did.

The number handling moves into ReadDigitCount(string). It returns 0 for empty text and otherwise calls Convert.ToInt32. I keep the throw on bad text on purpose. In the current code a FormatException from Convert.ToInt32 escapes the switch before the assignment happens, and the per-child catch absorbs it, so the field keeps whatever it had. With the helper, the exception is raised inside ReadDigitCount, before the assignment in ReadSignalChild. It propagates to the same kind of per-child catch in ReadSignal, and the field again keeps its earlier value. For example, a Signal with children NumberOfDigits "abc" and Unit "V" gives NumberOfDigits at its default and Unit "V" today. It gives exactly that under the new code, because the loop still continues to the next child after the catch.

One thing I cannot take for granted is whether Signal is a class or a struct. The existing code only ever writes through sigData[j], which works either way. If ReadSignalChild took a Signal by value and Signal turned out to be a value type, every assignment would land on a copy and vanish. So ReadSignalChild takes the signal by ref, and ReadSignal works on a local that it returns. That is correct for both kinds of type. It also means that values assigned before a failing child stay in place, as they do now.

The name attribute stays outside the try, as it is today. A Signal element without a name attribute still throws a NullReferenceException out of GetSignals or GetSignalsOfPage, rather than being swallowed by the per-child catch. I keep the null check on child.Name and its throw, even though XmlNode.Name is not expected to be null, because the current code has it and the goal is identical behaviour, not a tightening. The default case still throws for any unknown child. That includes a comment node, whose name is "#comment", and whitespace nodes if the document was loaded preserving them. The catch turns each of these into a skipped child, exactly as now.

Unit and Type are assigned straight from InnerXml in ReadSignalChild. For Type this replaces the explicit empty check, and for Unit it takes the GetSignals form. In both cases an empty element has an InnerXml of "", which equals string.Empty, so <Unit></Unit> still gives an empty Unit through both public methods. A self-closing <Type/> likewise gives an empty Type.

In GetSignalsOfPage the local XmlDocument currently shadows the xDoc field, and there is a comment to warn about that. Since this method is being reworked anyway, I rename the local to pageDoc and trim the comment. The method still searches only the single-module copy, so GetSignalsOfPage("Inputs") for a page with no signals, or no matching module, still returns an empty array.

All public signatures stay as they are. GetPages, GetXmlNode and the refresh-rate readers are untouched. The dispatcher's calls to GetSignalsOfPage, GetChannelOfSignal, GetPages and the refresh-rate methods keep compiling and get the same values. The existing test expectations also still hold: the BO channel for TRIP under "Outputs", a null channel name under "Inputs", and an empty signal array for "Inputs". The header comment gains a sentence saying that both signal readers share one element reader. The inline comments that explained the IsInterned trick and the empty-text handling move to the new helpers and are reworded so they stay true there.

Tests should pin the equivalence down. A document with one module holding a signal that has every known child should give field-for-field equal results from GetSignals and GetSignalsOfPage. A signal with NumberOfDigits "" should read 0, and one with "abc" followed by a valid NumberOfDigitsAfterComma should keep the default for the first and read the second. A signal carrying a comment node among its children should still have its other fields read. A signal with two Type children should map to the channel type of the last one, and one with no Type child should take its parent's type attribute.

@@ -3,8 +3,9 @@
  * Module, Signal and Channel, plus refresh-rate settings. The constructor loads the document once
  * into a field that every query method then reads. Each Module element becomes one page. Per-page
  * queries go through GetXmlNode, which copies one Module element into a standalone document, so
- * signal searches see only that module. The refresh-rate readers take the first element with a
- * given tag name anywhere in the document.
+ * signal searches see only that module. Both signal list readers build each Signal through one
+ * shared element reader, so a Signal element reads the same whichever list it comes from. The
+ * refresh-rate readers take the first element with a given tag name anywhere in the document.
  */
 namespace SPACOMSignalMonitoringDispatcher
 {
@@ -132,16 +133,7 @@
                     ch.Name = (n.ParentNode.Attributes["name"].Value).ToString();
                     // The Type child is read wherever it stands among the other children. If
                     // there are several Type elements, the last one wins.
-                    foreach (XmlNode x in n.ChildNodes)
-                    {
-                        string name = x.Name;
-                        if (name != "Type")
-                        {
-                            continue;
-                        }
-
-                        typeFromSignal = x.InnerXml;
-                    }
+                    typeFromSignal = GetLastChildText(n, "Type");
                     // With no Type child, or an empty one, the enclosing element's type attribute
                     // is used; for example, a signal without Type inside an element with
                     // type="BinaryInput" yields ChannelType.BI.
@@ -177,6 +169,28 @@
             }
 
             return ch;
+        }
+
+        /// <summary>
+        /// This method retrieves the text of the last child element with the given name.
+        /// </summary>
+        /// <param name="parent">The element whose children are searched.</param>
+        /// <param name="childName">The exact, case-sensitive name of the child.</param>
+        /// <returns>The inner XML of the last matching child, or an empty string if none.</returns>
+        private string GetLastChildText(XmlNode parent, string childName)
+        {
+            string text = string.Empty;
+            foreach (XmlNode x in parent.ChildNodes)
+            {
+                if (x.Name != childName)
+                {
+                    continue;
+                }
+
+                text = x.InnerXml;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -214,102 +228,98 @@
         public Signal[] GetSignalsOfPage(string pageName)
         {
             Signal[] sigData = null;
-            // This local shadows the field and refers to the single-module copy, not the whole
-            // document.
-            XmlDocument xDoc = GetXmlNode(pageName);
-            XmlNodeList nl = xDoc.GetElementsByTagName("Signal");
+            // The single-module copy, not the whole document.
+            XmlDocument pageDoc = GetXmlNode(pageName);
+            XmlNodeList nl = pageDoc.GetElementsByTagName("Signal");
             // Sized by every Signal element in the module at any depth, with one entry filled per
             // element.
             sigData = new Signal[nl.Count];
             int j = 0;
             foreach (XmlNode n in nl)
             {
-                sigData[j] = new Signal();
-                sigData[j].Name = n.Attributes["name"].Value;
-                foreach (XmlNode c in n.ChildNodes)
+                sigData[j] = ReadSignal(n);
+
+                j++;
+            }
+
+            return sigData;
+        }
+
+        /// <summary>
+        /// This method builds one Signal from a Signal element of the XML document.
+        /// </summary>
+        ///<param name="signalNode">The Signal element to read.</param>
+        /// <returns>The Signal filled from the element's name and children.</returns>
+        private Signal ReadSignal(XmlNode signalNode)
+        {
+            Signal signal = new Signal();
+            // The name attribute is required: a missing one makes the indexer return null, and
+            // reading Value then throws a NullReferenceException that is not caught here.
+            signal.Name = signalNode.Attributes["name"].Value;
+            foreach (XmlNode c in signalNode.ChildNodes)
+            {
+                try
                 {
-                    try
-                    {
-                        string name;
-                        if ((name = c.Name) == null)
-                        {
-                            throw new PCMToolException("SignalMonitoring XML file not valid!!");
-                        }
-                        
-                        // IsInterned returns the pooled reference when the name is in the intern
-                        // pool, otherwise null; names equal to a case label are pooled, because
-                        // the literals are, so they match, while unknown names fall to default.
-                        switch (string.IsInterned(name))
-                        {
-                            case "ConfigReference":
-                                sigData[j].ConfigReference = c.InnerXml;
-
-                                break;
-
-                            case "NumberOfDigits":
-                                // Empty text gives 0 instead of letting Convert throw; "12" gives
-                                // 12, while "abc" throws FormatException, which the catch below
-                                // absorbs.
-                                if (c.InnerXml == "")
-                                {
-                                    sigData[j].NumberOfDigits = 0;
-                                    break;
-                                }
-
-                                sigData[j].NumberOfDigits = Convert.ToInt32(c.InnerXml);
-                                break;
-
-                            case "NumberOfDigitsAfterComma":
-                                if (c.InnerXml == "")
-                                {
-                                    sigData[j].NumberOfDigitsAfterComma = 0;
-                                    break;
-                                }
-
-                                sigData[j].NumberOfDigitsAfterComma = Convert.ToInt32(c.InnerXml);
-                                break;
-
-                            case "Unit":
-                                if (c.InnerXml == "")
-                                {
-                                    sigData[j].Unit = string.Empty;
-                                    break;
-                                }
-
-                                sigData[j].Unit = c.InnerXml;
-
-                                break;
-
-                            case "Type":
-                                if (c.InnerXml == "")
-                                {
-                                    sigData[j].Type = string.Empty;
-                                    break;
-                                }
-
-                                sigData[j].Type = c.InnerXml;
-
-                                break;
-
-                            // Any other child, including a comment node named "#comment", is
-                            // treated as invalid.
-                            default:
-                                throw new PCMToolException("SignalMonitoring XML file not valid!!");
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // The exception is only constructed, not thrown, so the bad child is
-                        // skipped, the remaining children are still read, and the signal keeps the
-                        // values set so far.
-                        new PCMToolException("SignalMonitoring XML file not valid!!");
-                    }
+                    ReadSignalChild(ref signal, c);
                 }
-
-                j++;
-            }
-
-            return sigData;
+                catch (Exception)
+                {
+                    // The exception is only constructed, not thrown, so the bad child is
+                    // skipped, the remaining children are still read, and the signal keeps the
+                    // values set so far.
+                    new PCMToolException("SignalMonitoring XML file not valid!!");
+                }
+            }
+
+            return signal;
+        }
+
+        /// <summary>
+        /// This method copies the value of one child element of a Signal into the Signal.
+        /// </summary>
+        /// <param name="signal">The Signal being filled.</param>
+        /// <param name="child">One child node of the Signal element.</param>
+        private void ReadSignalChild(ref Signal signal, XmlNode child)
+        {
+            string name = child.Name;
+            if (name == null)
+            {
+                throw new PCMToolException("SignalMonitoring XML file not valid!!");
+            }
+
+            // Child names are compared exactly and case-sensitively.
+            switch (name)
+            {
+                case "ConfigReference":
+                    signal.ConfigReference = child.InnerXml;
+
+                    break;
+
+                case "NumberOfDigits":
+                    signal.NumberOfDigits = ReadDigitCount(child.InnerXml);
+                    break;
+
+                case "NumberOfDigitsAfterComma":
+                    signal.NumberOfDigitsAfterComma = ReadDigitCount(child.InnerXml);
+                    break;
+
+                // Assigned directly; an empty element still gives an empty string, because its
+                // InnerXml is "".
+                case "Unit":
+                    signal.Unit = child.InnerXml;
+
+                    break;
+
+                case "Type":
+                    signal.Type = child.InnerXml;
+
+                    break;
+
+                // Any other child, including a comment node named "#comment", is treated as
+                // invalid.
+                default:
+                    throw new PCMToolException("SignalMonitoring XML file not valid!!");
+            }
         }
 
         /// <summary>
@@ -324,72 +334,7 @@
             int j = 0;
             foreach (XmlNode n in nl)
             {
-                sigData[j] = new Signal();
-                sigData[j].Name = n.Attributes["name"].Value;
-                foreach (XmlNode c in n.ChildNodes)
-                {
-                    try
-                    {
-                        string name;
-                        if ((name = c.Name) == null)
-                        {
-                            throw new PCMToolException("SignalMonitoring XML file not valid!!");
-                        }
-                        
-                        switch (string.IsInterned(name))
-                        {
-                            case "ConfigReference":
-                                sigData[j].ConfigReference = c.InnerXml;
-
-                                break;
-
-                            case "NumberOfDigits":
-                                if (c.InnerXml == "")
-                                {
-                                    sigData[j].NumberOfDigits = 0;
-                                    break;
-                                }
-
-                                sigData[j].NumberOfDigits = Convert.ToInt32(c.InnerXml);
-                                break;
-
-                            case "NumberOfDigitsAfterComma":
-                                if (c.InnerXml == "")
-                                {
-                                    sigData[j].NumberOfDigitsAfterComma = 0;
-                                    break;
-                                }
-
-                                sigData[j].NumberOfDigitsAfterComma = Convert.ToInt32(c.InnerXml);
-                                break;
-
-                            // Assigned directly; an empty element still gives an empty string,
-                            // because its InnerXml is "".
-                            case "Unit":
-                                sigData[j].Unit = c.InnerXml;
-
-                                break;
-
-                            case "Type":
-                                if (c.InnerXml == "")
-                                {
-                                    sigData[j].Type = string.Empty;
-                                    break;
-                                }
-
-                                sigData[j].Type = c.InnerXml;
-
-                                break;
-
-                            default:
-                                throw new PCMToolException("SignalMonitoring XML file not valid!!");
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        new PCMToolException("SignalMonitoring XML file not valid!!");
-                    }
-                }
+                sigData[j] = ReadSignal(n);
 
                 j++;
             }
@@ -439,6 +384,24 @@
             return rate;
         }
 
+        /// <summary>
+        /// This method converts the text of a digit-count element of a Signal.
+        /// </summary>
+        /// <param name="text">The inner XML of the element.</param>
+        /// <returns>The number of digits.</returns>
+        private int ReadDigitCount(string text)
+        {
+            // Empty text gives 0 instead of letting Convert throw; "12" gives 12, while "abc"
+            // throws FormatException before any assignment, which the catch in ReadSignal
+            // absorbs, so the field keeps its earlier value.
+            if (text == "")
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(text);
+        }
+
         # endregion
     }
 }
